The flaps only ever move one position at a time, with a stop after each, so a large change of elevator input makes them creep in visible jerks. They also finish the step in progress before they respond to a reversed input, and at full or negative input the clip restarts endlessly at the end position. The flaps should travel to the requested position in one continuous movement at the present speed, turn round mid-travel when the request changes, and rest once they arrive. If other code calls `pararFlap`, they should hold where they are until a different position is requested.

At present `animarFlaps` compares `flapToBe` with `flap` and, when they differ, changes `flap` by a single position. It plays the clip, sets `blocked`, and leaves `pararFlap` to stop the clip and clear the flag. A request from position 0 to position 5 therefore becomes five separate plays, each followed by a stop. Because `animarFlaps` runs every 0.1 s, the clip also waits for the next run before it starts again. That wait is the jerk between steps.

The same flag causes the slow response to a reversal. While `blocked` is true, a new value of `flapToBe` is computed but nothing acts on it. With a `length` of 10, one step takes about 1.11 s, so the flaps can keep moving the wrong way for up to that long after the input has changed.

There is a separate problem at the ends. `flapToBe` is the elevator input times ten, truncated, so an input of 1 gives 10, while `flap` never goes above 9. The two values can then never be equal. Each time `blocked` clears, `animarFlaps` picks `FLAP_UP`, leaves `flap` at 9, and plays the clip from the end again. An input of -0.5 gives -5, which does the same at position 0 with `FLAP_DOWN`. The request has to be limited to the positions that exist before it is compared.

`pararFlap` also takes its stored position from `normalizedTime` when it stops the clip. That reading is fragile at the end of the clip, because Unity resets the time of a clip that finishes under `WrapMode.Once`. If this clip uses that mode, `time` can become 0 although the flaps are at position 9. The next step down would then be scheduled for the distance from 0 to 0.889, which is about 8.9 s instead of 1.11 s. I have not established which wrap mode the clip uses, but the position should not depend on it.

My approach is to treat a request as one move from the current position to the final one. When the limited request differs from `flap`, I set `flap` straight to it, record where the move begins, where it ends and when it starts, and play the clip in the right direction. One `pararFlap` call is scheduled for the whole distance. `blocked` is no longer needed, because a new request simply replaces the move in progress and cancels its scheduled stop.

To turn round mid-travel, I need the position at any moment. The clip plays at a constant rate, and `length` is already the real time in seconds for the whole clip at that rate. Elapsed seconds divided by `length` therefore give the normalized distance covered. `Mathf.MoveTowards` from the start towards the end by that distance gives the current position and cannot pass the end. When the clip is at rest, start and end are equal, so the same calculation returns the resting position with no extra flag. `Time.time` suits this because `Invoke` follows scaled time as well, and so does the clip.

I considered moving the flaps from `Update` by writing `normalizedTime` every frame, which would also be smooth. However, `DebugScript` sets `enabled` on this component, and Unity stops calling `Update` on a disabled behaviour while methods started through `Invoke` keep running. That switch would start to have an effect on the flaps that it does not have today. Keeping the repeating check and the scheduled stop avoids that, and it also leaves the animation system to do the interpolation.

Take an elevator input of 0.57 from rest, with airspeed above the threshold and a `length` of 10. `flapToBe` is 5. Under the present code `flap` becomes 1 and the clip runs for about 1.11 s, and this repeats until the fifth step ends, with a pause between steps. With the new code `flap` becomes 5 at once, the destination is about 0.556, and a single play lasts about 5.56 s. The rate of travel is the same, and only the pauses disappear.

Now suppose the input drops to 0.2 about 3 s into that movement. Today the third step is probably under way, so the clip first completes the climb to 0.333 and only then steps back to 0.222, which takes another 1.11 s. With the new code the calculated position is about 0.3 and the destination is about 0.222. The clip reverses at the next check and stops after roughly 0.78 s. `Play` does not rewind a clip that is already running, and I set `normalizedTime` to the calculated position beforehand, so there is no jump.

I leave `flapToBe` itself unlimited, because it is public and other code may read the raw value of 10 or a negative one. Only the local value used for the comparison is limited. An input of 1 then produces one move to position 9, after which the comparison finds no difference and the clip stays stopped. Negative input at position 0 starts nothing at all.

`pararFlap` is public, so it has to behave sensibly when something other than the timer calls it. It stores the calculated position as both the start and the end of the move, then stops the clip. On a normal arrival that is the destination, apart from possible rounding. On an early call it is the point actually reached, and since `flap` still holds the requested position, the flaps stay there until a different one is requested. Today an early stop in a longer movement is followed by the next step, so this is a small difference for any such caller. The stop still happens on a frame boundary, so the visible pose can be off by about a frame of travel, but each new move aims at an absolute position and the error cannot build up.

A play-mode test should pin down four things. A jump from 0 to 5 should play without stopping and end near 0.556. A reversal in mid-travel should change direction within one check and end at the new position. Inputs of 1 and -0.5 should leave the clip stopped once the end is reached. Finally, a move down from position 9 to position 8 should take about 1.11 s with a `length` of 10, whatever the wrap mode, because that is where trusting `normalizedTime` is most likely to go wrong.

@@ -1,8 +1,8 @@
 /*
- * Steps a named clip on a child Animation toward a target taken from elevator input, one of ten
- * positions at a time. Every 0.1 s animarFlaps picks a direction and plays the clip from the last
- * stop. It then schedules pararFlap to stop the clip at the next position, and blocked holds off
- * new steps until that happens.
+ * Moves a named clip on a child Animation to one of ten positions taken from elevator input.
+ * Every 0.1 s animarFlaps reads the wanted position. When it changes, the clip plays from where it
+ * is now straight to that position, even in the middle of another move, and pararFlap is scheduled
+ * to stop it there.
  */
 using UnityEngine;
 
@@ -15,10 +15,12 @@
     public int flapToBe = 0;
     private int ctd;
     private int qtde;
-    private int FLAP_UP = 1, FLAP_DOWN = 2, FLAP_EQUAL = 0;
     private float speed = 0.1f;
+    // Normalized clip time where the last move began and where it ends, and Time.time at its start.
+    // time and destino are equal while the clip is stopped.
     private float time = 0;
-    private bool blocked = false;
+    private float destino = 0;
+    private float inicio = 0;
     private float length;
     private Animation animAirplane;
     private AirplaneController airplaneController;
@@ -30,6 +32,13 @@
         animAirplane = this.gameObject.GetComponentInChildren<Animation>();
         qtde = 10;
         Invoke("initFlap", 1f);
+    }
+
+    // Normalized clip time reached by now. It is worked out from the elapsed time because Unity may
+    // reset normalizedTime when the clip runs to its end.
+    private float posicaoAtual()
+    {
+        return Mathf.MoveTowards(this.time, this.destino, (Time.time - this.inicio) / this.length);
     }
 
     private void initFlap()
@@ -45,64 +54,34 @@
     {
         ctd++;
 
-        int flapMov = FLAP_EQUAL;
         // Below 100 IAS the target is 0; otherwise it is elevator input times ten, truncated, so
         // 0.57 gives 5.
         flapToBe = planeControl.IAS < 100 ? 0 : (int)(airplaneController.inputElevator * 10);
-        if (flapToBe != this.flap)
+        // Positions stay between 0 and qtde - 1, which is 9; the input can give 10 or less than 0.
+        int novoFlap = Mathf.Clamp(flapToBe, 0, this.qtde - 1);
+        if (novoFlap != this.flap)
         {
-            if(!this.blocked)
-            {
-                if (flapToBe > this.flap)
-                {
-                    flapMov = FLAP_UP;
-                } else if(flapToBe < this.flap)
-                {
-                    flapMov = FLAP_DOWN;
-                }
+            this.flap = novoFlap;
+            this.time = posicaoAtual();
+            // Normalized clip time of the new position; position 1 of 9 is about 0.111.
+            this.destino = (float)this.flap / (this.qtde - 1);
+            this.inicio = Time.time;
 
-                if (flapMov != FLAP_EQUAL)
-                {
-                    this.blocked = true;
-                    int oldFlap = this.flap;
-                    if (flapMov == FLAP_UP)
-                    {
-                        // Positions stay between 0 and qtde - 1, which is 9.
-                        this.flap = this.flap + 1 >= this.qtde ? this.flap : this.flap + 1;
-                    } else
-                    {
-                        this.flap = this.flap - 1 <= 0 ? 0 : this.flap - 1;
-                    }
+            CancelInvoke("pararFlap");
+            // Stops the clip once it has travelled the whole way to the new position; from 0 to
+            // 0.111 with length 10, that takes about 1.11 s.
+            Invoke("pararFlap", Mathf.Abs(this.destino - this.time) * this.length);
 
-                    // Normalized clip time of the new position; step 1 of 9 is about 0.111.
-                    float tempo = this.flap * (1f / (this.qtde - 1));
-
-                    CancelInvoke("pararFlap");
-                    // Stops the clip once it has travelled from the stored time to the new
-                    // position; from 0 to 0.111 with length 10, that takes about 1.11 s.
-                    Invoke("pararFlap", Mathf.Abs(this.time - tempo) * this.length);
-
-                    // The end positions snap to 0 or 1, and other steps resume where pararFlap
-                    // last stopped.
-                    animAirplane[animationName].normalizedTime = oldFlap == 0 ? 0 : (oldFlap == this.qtde - 1 ? 1 : this.time);
-                    if (flapMov == FLAP_UP)
-                    {
-                        animAirplane[animationName].speed = speed;
-                    }
-                    else
-                    {
-                        animAirplane[animationName].speed = -speed;
-                    }
-                    animAirplane.Play(animationName);
-                }
-            }
+            animAirplane[animationName].normalizedTime = this.time;
+            animAirplane[animationName].speed = this.destino > this.time ? speed : -speed;
+            animAirplane.Play(animationName);
         }
     }
 
     public void pararFlap()
     {
-        this.time = animAirplane[animationName].normalizedTime;
+        this.time = posicaoAtual();
+        this.destino = this.time;
         animAirplane.Stop(animationName);
-        this.blocked = false;
     }
 }
